Returning to the first calendar page from several pages deep takes one dismissal per page, so it can't be done as a single slide, and pages in between are probably shown again on the way. Calendar views should be able to go straight back to the root, animated or at once.

DismissAnimated and DismissWithoutAnimation are the ways back, and each call goes back one page. Callers that want the root, such as CalendarGeneralView and InfoCalendarView, run DismissWithoutAnimation in a while loop until it returns false. That reaches the root, but every page in between is probably brought back and notified just to be dismissed again. The same loop can't work with a slide: DismissAnimated returns false while _animation.Processing is true, so a second call made right after the first is refused and the user stops one page down.

I want one operation of each kind that makes the root the page directly below the top and then hands over to the existing single-step dismissal. Reusing those methods keeps the callbacks, activation and slide in one place. Chaining slides from the finish callback would show each middle page in passing and take longer with depth, which is the opposite of what is wanted. The existing methods keep their behaviour, so the loops in callers still work.

The middle pages leave the stack without any callback. They should already have been told of their dismissal when the next page covered them. A page that does cleanup only when it is popped, not when it is covered, would miss that moment, so this has to be checked in the subviews before a caller switches over. The guard must come before the stack is touched: a refusal during a slide must leave the stack whole, and with only the root present the count passed to RemoveRange would be negative.

With a stack of root, A, B, C, one DismissAnimated call today heads for B. The new call removes two entries starting at index 1, leaving root and C, and then dismisses C towards the root. With root and A it removes zero entries and acts as a plain dismissal. With only the root it returns false. A test should pin down these three depths, and that a call during a running slide returns false with the stack unchanged.

@@ -262,6 +262,19 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Slides from the top page straight back to the root, skipping the pages in between.
+		/// </summary>
+		public bool DismissToRootAnimated()
+		{
+			if( _animation.Processing || _navigationStack.Count < 2 ) return false;
+			
+			// The pages in between were dismissed when they got covered, so they leave the stack
+			// without further callbacks.
+			_navigationStack.RemoveRange( 1, _navigationStack.Count - 2 );
+			return DismissAnimated();
+		}
+		
 		public bool DismissAnimated()
 		{
 			if( _animation.Processing ) return false;
@@ -331,6 +344,17 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Same as DismissToRootAnimated, but the root is shown at once.
+		/// </summary>
+		public bool DismissToRootWithoutAnimation()
+		{
+			if( _animation.Processing || _navigationStack.Count < 2 ) return false;
+			
+			_navigationStack.RemoveRange( 1, _navigationStack.Count - 2 );
+			return DismissWithoutAnimation();
+		}
+		
 		public bool DismissWithoutAnimation()
 		{
 			if( _animation.Processing ) return false;
